The lodging fee grid lets people change cells, but the changes stay in memory until 保存修改 is pressed. Ticking a department, running a query, deleting a record or closing the window throws them away without a word.

Before any of these goes ahead, the window should say how many rows have unsaved changes and let the user save them, discard them or cancel. Cancelling, or a save that fails, must leave the grid and its changes as they are and delete nothing. Saving this way needs the same permission as the save button. With nothing unsaved, no question appears.

The grid on this form is editable, and the save button hands the grid's DataView to UpdateRows. The comment beside that call states the consequence plainly: it saves the changes belonging to the most recent query. Anything typed into a cell therefore lives only in that view until the user presses save, and as soon as a newer query supplies another view, the old one and its changes are out of reach.

Reloading is very easy to trigger. The header comment says that every change to the department checks, a check-all and the query button all rebuild the filter and reload the grid. They all go through ResetDataSource, which starts work straight away by disabling the query button and reading the department filter. Nothing there looks at whether the current view holds unsaved work. The delete action has the same weakness, since it calls ResetDataSource as soon as Delete succeeds. Closing the window has no handler wired in the constructor that would stop it either.

A concrete case: a user corrects the fees in two rows, then ticks another department to compare. Today ResetDataSource runs at once, the grid receives a fresh view, and both corrections are gone with no message. With the new behaviour the rows are counted first, the count is 2, and the user reads "有 2 行修改尚未保存，是否先保存？" with yes, no and cancel. Yes writes the two rows and then reloads, no reloads without them, and cancel leaves the grid exactly as it stands.

I split the reload into two steps. ResetDataSource keeps its name, so whatever already calls it gains the question without being touched, and the actual loading moves under the name ReloadGrid. The alternative is to put the question into each handler that leads to a reload, but that repeats the same condition and leaves the next handler free to forget it.

Delete needs the unguarded half. If it kept calling ResetDataSource, the question would come after the record is already gone, and a cancel would leave a deleted row sitting in the grid. So the question comes before Delete, and the reload that follows goes directly to ReloadGrid. That also avoids asking twice: a user who answers no still has modified rows in the view, and a guarded reload would find them and ask again.

There is an ordering trap in the delete branch. Today the employeefeesid of the current row goes straight into IDValue and Delete follows at once. Once a save can happen in between, the grid may probably re-sort, and the shared business object may use its IDValue for its own purposes while updating. I therefore read the id into a local before asking anything, and assign IDValue only after the answer. For a current row with employeefeesid 15, record 15 is the one deleted whatever happens in between.

To recognise unsaved work I count the table's rows whose RowState is Modified. The platform already keeps that state, so no separate dirty flag has to be maintained from grid events. I count over the table and not the view, because a changed value could in principle push a row out of a filtered view. Counting only Modified is deliberate: the grid is not meant to add or remove records, and a result table filled by hand might leave its rows as Added, which should not cause a question about changes nobody made. That the query returns rows in the Unchanged state is probably so, but it should be checked against the business object.

A cell still being typed in is a further case. The form's toolbar handling relies on moving focus to the toolbar so the grid gives up its pending value, and I use the same means. Clicking the window's close box does not move focus by itself, so without this the last cell could be missed. I do it only when the grid contains the focus, because someone ticking departments from the keyboard should not have the focus pulled out of the tree.

Knowing whether a save worked is less direct than I would like. The present code ignores whatever UpdateRows may return, and business failures arrive through the FireBusinessError event, which shows a message box. I add a flag that this handler sets and that the save routine clears just before calling UpdateRows. If the flag is up afterwards the routine reports failure, and the reload, delete or close does not go ahead. An exception is caught, shown under the same 错误 caption the form uses elsewhere, and also counts as not confirmed.

After a successful save I call AcceptChanges on the table. If UpdateRows already does so, the call has no effect. If it does not, the rows would stay Modified and the window would keep asking about changes that are already stored. The toolbar's save branch goes through the same routine for that reason, so pressing save and then ticking a department raises no question. After a failed save the states are left alone, so the rows still count as unsaved and can be tried again. The remaining assumption is that every failure raises the event or throws, which is worth confirming.

Permission matters here. The header says exit always works while the other buttons pass a role check, and a save offered on the way out must not become a way around that. When the user answers yes, I run CanAccessFunction with the save button's own Tag before writing anything. A role without that right gets the usual refusal, and the window stays as it is. The user can then answer no to leave. When the user presses the toolbar button itself I add no second check, since the shared save routine does not perform one.

Cancelling after a department has been ticked leaves the tick in place while the grid still shows the earlier result. I considered reverting the tick, but setting a check from code would probably raise the check event again, and a check-all would need its whole former state restored. Leaving it is simpler and loses nothing: the user can save and press the query button to catch up. A further tick while rows are still unsaved asks again, which is correct, because it would again discard them.

For closing, I attach a handler to the form's Closing event in the constructor and set Cancel when the user does not confirm. That covers the exit button and the window's close box alike, provided exit goes through Close, as I expect. The main form creates this window directly with new when it registers the employee fees screen, so the constructor is the right place and its signature does not change. If that host ever disposes the screen without closing it, the question would not appear, and that is worth a check.

Tests should pin down the decisions more than the dialogs. With two Modified rows the question names 2; with none, or before any query has run, there is no question and the action proceeds. Cancel must leave the same DataView on the grid, must not call Delete and must keep the window open. Yes followed by a business error must behave like cancel and leave the rows Modified, while yes followed by success must leave none. Deleting after answering no must ask only once. The header comment also needs adjusting, since neither reloading nor exit is unconditional any longer.

@@ -3,8 +3,9 @@
  * tree plus the conditions from a query tree. Every change to the department checks, a check-all,
  * or the query button rebuilds the filter and reloads the grid through one shared business object.
  * Toolbar buttons delete the current record, save grid edits, open the selected employee's details
- * or print. Exit always works, but the other buttons first pass a role privilege check. A static
- * factory keeps at most one live window.
+ * or print. Exit needs no privilege, but the other buttons first pass a role privilege check.
+ * Reloading, deleting and closing first ask what to do with unsaved grid edits, and the user can
+ * cancel. A static factory keeps at most one live window.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,11 @@
 
 		private bool bInitialized = false ;
 		/// <summary>
+		/// Set whenever the business object reports an error; SaveGridChanges clears it before
+		/// saving and reads it afterwards to learn whether the save went through.
+		/// </summary>
+		private bool bBusinessFailed = false ;
+		/// <summary>
 		/// Cached window returned by CreateInstrance; replaced once the form has been disposed.
 		/// </summary>
 		private static RoomFeesQueryMainUI dormitoryquery;
@@ -66,6 +72,8 @@
 			// treeDept_FireCheckAll.
 			this.treeDept.FireCheckAll += new etier.windows.ui.CheckAllEventHandler(treeDept_FireCheckAll);
 			this._employeefeesBI.FireBusinessError += new etier.business.BusinessErrorEventHandler(BI_FireBusinessError);
+			// Covers the exit button as well as the window's own close box.
+			this.Closing += new System.ComponentModel.CancelEventHandler(RoomFeesQueryMainUI_Closing);
 		}
 
 		/// <summary>
@@ -432,18 +440,111 @@
 		
 		private void BI_FireBusinessError(object sender, etier.business.BusinessErrorEventArgs e)
 		{	
+			this.bBusinessFailed = true;
 			MessageBox.Show(e.ErrMsg,e.OperateInfo,MessageBoxButtons.OK,MessageBoxIcon.Information);
 		}
 
 		#endregion
+
+		#region unsaved grid changes
+
+		private void RoomFeesQueryMainUI_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (this.ConfirmPendingChanges() == false)
+				e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Counts the rows changed in the grid since the last query or successful save; 0 when no
+		/// query has run yet.
+		/// </summary>
+		private int CountPendingRows()
+		{
+			System.Data.DataView dv = (System.Data.DataView)this.dgMain.DataSource;
+			if (dv == null)
+				return 0;
+
+			int nCount = 0;
+			foreach (System.Data.DataRow row in dv.Table.Rows)
+			{
+				if (row.RowState == System.Data.DataRowState.Modified)
+					nCount++;
+			}
+			return nCount;
+		}
+
+		/// <summary>
+		/// Asks whether to save unsaved grid changes before an action that would lose them.
+		/// Returns true when the action may go on: nothing was pending, the changes were saved, or
+		/// the user chose to discard them. Returns false on cancel or when the save did not succeed.
+		/// </summary>
+		private bool ConfirmPendingChanges()
+		{
+			try
+			{
+				// Moves focus off the grid so that a cell still being edited is counted too. Focus
+				// elsewhere, such as in the department tree, is left alone.
+				if (this.dgMain.ContainsFocus)
+					this.toolBar1.Focus();
+
+				int nCount = this.CountPendingRows();
+				if (nCount == 0)
+					return true;
+
+				DialogResult result = MessageBox.Show("有 " + nCount.ToString() + " 行修改尚未保存，是否先保存？",
+					"保存修改",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
+				if (result == DialogResult.Cancel)
+					return false;
+				if (result == DialogResult.No)
+					return true;
+
+				// Saving from here needs the same privilege as the save button.
+				if (this.CanAccessFunction(this.tbbSAve.Tag.ToString()) == false)
+					return false;
+				return this.SaveGridChanges((System.Data.DataView)this.dgMain.DataSource);
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the grid changes back and, unless the business object reported an error, marks the
+		/// rows as unchanged so they no longer count as unsaved.
+		/// </summary>
+		private bool SaveGridChanges(System.Data.DataView dv)
+		{
+			this.bBusinessFailed = false;
+			this._employeefeesBI.UpdateRows(dv);
+			if (this.bBusinessFailed)
+				return false;
+			if (dv != null)
+				dv.Table.AcceptChanges();
+			return true;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Reloads the grid unless the user cancels because of unsaved changes. After a cancel the
+		/// trees keep their new checks while the grid still shows the earlier result.
+		/// </summary>
+		private void ResetDataSource()
+		{
+			if (this.ConfirmPendingChanges() == false)
+				return;
+			this.ReloadGrid();
+		}
 
 		/// <summary>
 		/// Builds the filter from the department tree's QueryString and appends " and " plus the
 		/// query tree's string when that is non-empty; with department text A and query text B the
 		/// filter is "A and B", and with no query text it is just A. The query button stays
-		/// disabled while this runs.
-		/// </summary>
-		private void ResetDataSource()
+		/// disabled while this runs. Unsaved grid changes are dropped without asking.
+		/// </summary>
+		private void ReloadGrid()
 		{
 			this.btnQuery.Enabled =false;
 			string strCondition = this.treeDept.QueryString;
@@ -537,19 +638,27 @@
 							return;
 						}
 
-						// Deletes by the current row's employeefeesid; the grid reloads only when
-						// Delete reports success.
-						this._employeefeesBI.IDValue = this.dgMain.GetValue("employeefeesid").ToString(); 
+						// Read before any question or save, so the record deleted is the one that was
+						// current when the button was pressed.
+						string strFeesID = this.dgMain.GetValue("employeefeesid").ToString();
+
+						// Asked before deleting, because the reload afterwards drops unsaved changes.
+						if(this.ConfirmPendingChanges() == false)
+							return;
+
+						// Deletes by that employeefeesid; the grid reloads only when Delete reports
+						// success.
+						this._employeefeesBI.IDValue = strFeesID;
 						if(this._employeefeesBI.Delete() == false)
 							return;
-						this.ResetDataSource();
+						this.ReloadGrid();
                         
 						break;
 					case "保存":
-						// Uses the DataView assigned by ResetDataSource, so it saves the edits
-						// from the most recent query.
+						// Uses the DataView assigned by ReloadGrid, so it saves the edits from the
+						// most recent query.
 						dv = (System.Data.DataView)this.dgMain.DataSource;
-						this._employeefeesBI.UpdateRows(dv);
+						this.SaveGridChanges(dv);
 						break;
 					case "员工信息":
 						this.EmployeeInfo();
